The device log tests mostly check one column at a time, and in several places only the last record's time stamp. The full alarm log is checked by alarm alone, and every history sample has the same bypass and first pressure reading. A parser that pairs a record with its neighbour's time or value would still pass. We want the alarm, history and calibration tests to show that each record keeps its own time, state and readings. Every alarm should be covered both active and no longer active. A log is only useful if it says correctly what happened when.

The purpose of these tests is to show that a log comes out of the board's memory as the board put it in. A log record is a small bundle: a moment, what happened, and some values. The present checks look at the bundles mostly by column, and some columns are checked at one position only. That leaves room for a parser that reads every column properly yet ties values to the wrong record.

The short alarm log shows the gap in its mildest form. Its alarm identities and active flags are compared for both entries, but the time stamp is compared only for the last one, through `log.Entries.Last().TimeStamp`. If the parser gave both entries `T0 - Day`, the test would pass, although the `Error1` entry belongs to `T0`. Comparing the whole column of times closes that.

The full alarm log is weaker. Its loop writes alarms 2 to 4 with stamps `T0 + code`, and the only thing then asserted is the order of the identities: `Error4`, `Error2`, `Error3`. Neither the time stamps nor the active flags are looked at. That is the case where the order read differs from the order stored, so it is the one where a stamp could most easily be left behind while its code moves.

With the present lines, an entry list of `Error4` at `T0 + 2`, `Error2` at `T0 + 3` and `Error3` at `T0 + 4` satisfies the assertion. With the new lines the expected times are `T0 + 4`, `T0 + 2`, `T0 + 3`, so that list fails on its first time stamp. I also make alarm 3 active in this log: its code byte becomes 0x13 instead of 0x03, and the expected flags are false, false, true. The flag then has to travel with its record as well.

To write such records without spelling out the bytes each time, I add a small `AlarmRecord` helper that takes a time stamp, an alarm number and whether it is active. It yields the four bytes of the stamp and then the code, with bit 4 set for an active alarm. `Times` is its counterpart on the expecting side: it turns a list of Unix stamps into the dates the entries should carry. It uses `DateTimeConverter.UnixTimeStampToDateTime`, which the checks being replaced already rely on, so the meaning of an expected time does not move.

I leave the construction of the short alarm log alone and change only what it asserts. If every alarm test built its input through the helper, one wrong idea about the layout in that helper could affect them all. Keeping one log that does not go through `AlarmRecord` gives the layout a second, independent statement, which is worth the small repetition.

A separate test then covers all four alarms in both states. It writes eight records: the four inactive ones stamped a day after the four active ones, newest first. Alarm 4 appears once as 0x14 and once as 0x04, so reading the whole byte as the identity, or ignoring bit 4, gives a wrong answer in one of the two halves. All eight stamps differ, which lets each record be recognised by its time.

In that test I sort the entries by time stamp before comparing. The order of reading has its own assertions in the other alarm test, and I do not want this one to restate that rule for a different record count. Sorting does not hide a mix-up, because the stamp is the very thing the identity and the flag are compared against. A lost or doubled record shows in the count of eight.

The history test has a different weakness: its input. All three samples have bypass `1, 0` and a first pressure input of 2400, so the checks of 2.4f and 1u on the last entry cannot tell whose reading they see. A parser or storage that used the first sample's pressure for every entry would still give 2.4. The temperature and CO2 columns do not suffer from this, since their values already differ from sample to sample.

So I give the samples readings of their own. The one at `T0` gets bypass 0 and 2000 mV, the one at `T0 + 600` gets 2500 mV, and the one at `T0 + 1200` stays as it is. In time order the first pressure input should read 2, 2.5 and 2.4. The existing checks on the last entry stay word for word, and the first and middle entries gain their own. The chosen millivolt values come out as 2 and 2.5 exactly, so the float comparison needs no tolerance.

I do not rearrange the samples in memory or add another layout. The present arrangement, newest sample first and then the two older ones, is what the test is about, and how the storage treats other layouts in combination with its header is something I would have to check first. Varying the readings strengthens the test without assuming anything new about that. The time comparison there is the same one as before, only written through `Times`.

The calibration log has two records, and again only the last time stamp is checked. I add a third record at `T0 + 2 * Day` with speeds 70 and 30 and event code 0, raise the stored count to 3, and compare all three times. A middle record is useful here: with two records, a reader that handles only the first and the last position correctly goes unnoticed. The three records have distinct speeds on both fans, so each can be told from the others.

The stamps are split into a low and a high word in this log, so the time check also guards the joining of the two. Because the third stamp is written the same way as the second, the comment describing the layout above the words stays true. I keep these rows as plain words instead of building them with a helper, since three rows are still easy to read against that comment.

None of this touches the parsers, so nothing changes for the program itself. I expect the parsers to satisfy the stricter checks, because the stored layout described in the comments asks for exactly these results, but that is confirmed only by running the tests. If one of them does fail, it most probably points to a real mix-up in reading a log, and the expectation should not be relaxed to suit it.

@@ -32,6 +32,19 @@
             return words;
         }
 
+        // the time stamps a log is expected to list, in that order
+        private static IEnumerable<DateTime> Times(params int[] timeStamps)
+        {
+            return timeStamps.Select(t => DateTimeConverter.UnixTimeStampToDateTime(t));
+        }
+
+        // an alarm as the board stores it: a 32-bit time stamp, then the code with bit 4 set for an active alarm
+        private static byte[] AlarmRecord(int timeStamp, int alarm, bool active)
+        {
+            var code = (byte)(active ? alarm | 0x10 : alarm);
+            return BitConverter.GetBytes(timeStamp).Concat(new[] { code }).ToArray();
+        }
+
         // a board unplugged from its port: every send fails
         private sealed class UnpluggedTransport : ITransport
         {
@@ -68,7 +81,7 @@
             Assert.Equal(2, log.Header.ActiveErrors);
             Assert.Equal(new[] { AlarmId.Error1, AlarmId.Error4 }, log.Entries.Select(e => e.Id));
             Assert.Equal(new[] { true, false }, log.Entries.Select(e => e.Acknowledge));
-            Assert.Equal(DateTimeConverter.UnixTimeStampToDateTime(T0 - Day), log.Entries.Last().TimeStamp);
+            Assert.Equal(Times(T0, T0 - Day), log.Entries.Select(e => e.TimeStamp));
 
             // a full log (100 alarms) fills the whole memory: every record is read, the last ones first
             bytes.Clear();
@@ -76,14 +89,45 @@
             bytes.AddRange(BitConverter.GetBytes(100));
             for (int code = 2; code <= 4; code++)
             {
-                bytes.AddRange(BitConverter.GetBytes(T0 + code));
-                bytes.Add((byte)code);
+                // only alarm 3 is still active
+                bytes.AddRange(AlarmRecord(T0 + code, code, code == 3));
             }
             bytes.Add(0);
 
             log = new AlarmsParser().ParseData(WordsOfBytes(bytes));
 
             Assert.Equal(new[] { AlarmId.Error4, AlarmId.Error2, AlarmId.Error3 }, log.Entries.Select(e => e.Id));
+            Assert.Equal(new[] { false, false, true }, log.Entries.Select(e => e.Acknowledge));
+            Assert.Equal(Times(T0 + 4, T0 + 2, T0 + 3), log.Entries.Select(e => e.TimeStamp));
+        }
+
+        [Fact]
+        public void EveryAlarmIsReadBothActiveAndNoLongerActive()
+        {
+            var ids = new[] { AlarmId.Error1, AlarmId.Error2, AlarmId.Error3, AlarmId.Error4 };
+
+            // every alarm twice, the newest record first: no longer active, and active a day before
+            var bytes = new List<byte>();
+            bytes.AddRange(BitConverter.GetBytes(ids.Length));
+            bytes.AddRange(BitConverter.GetBytes(2 * ids.Length));
+            for (int code = ids.Length; code >= 1; code--)
+                bytes.AddRange(AlarmRecord(T0 + Day + code, code, false));
+            for (int code = ids.Length; code >= 1; code--)
+                bytes.AddRange(AlarmRecord(T0 + code, code, true));
+
+            var log = new AlarmsParser().ParseData(WordsOfBytes(bytes));
+
+            // each record is known by its time stamp: its alarm and its state have to come with it
+            var entries = log.Entries.OrderBy(e => e.TimeStamp).ToArray();
+
+            Assert.Equal(ids.Length, log.Header.ActiveErrors);
+            Assert.Equal(8, entries.Length);
+            Assert.Equal(Times(T0 + 1, T0 + 2, T0 + 3, T0 + 4,
+                               T0 + Day + 1, T0 + Day + 2, T0 + Day + 3, T0 + Day + 4),
+                         entries.Select(e => e.TimeStamp));
+            Assert.Equal(ids.Concat(ids), entries.Select(e => e.Id));
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false },
+                         entries.Select(e => e.Acknowledge));
         }
 
         [Fact]
@@ -122,34 +166,42 @@
             var log = new HistoryStorage(new HistoryLogHeader(17, 0), new[]
                 {
                     parser.ParseEntry(T0 + 1200, 1, 0, 0, 1, 200, new Word(-35).Value, 180, 216, 90, 2400, 2350, 1450, 1420, 45, 120, 690, 0),
-                    parser.ParseEntry(T0, 1, 0, 0, 1, 200, 215, 180, 216, 90, 2400, 2350, 1450, 1420, 45, 120, 650, 0),
-                    parser.ParseEntry(T0 + 600, 1, 0, 0, 1, 200, 100, 180, 216, 90, 2400, 2350, 1450, 1420, 45, 120, 670, 0)
+                    parser.ParseEntry(T0, 0, 0, 0, 1, 200, 215, 180, 216, 90, 2000, 2350, 1450, 1420, 45, 120, 650, 0),
+                    parser.ParseEntry(T0 + 600, 1, 0, 0, 1, 200, 100, 180, 216, 90, 2500, 2350, 1450, 1420, 45, 120, 670, 0)
                 });
 
-            Assert.Equal(new[] { T0, T0 + 600, T0 + 1200 }.Select(t => DateTimeConverter.UnixTimeStampToDateTime(t)),
-                         log.Entries.Select(e => e.TimeStamp));
+            Assert.Equal(Times(T0, T0 + 600, T0 + 1200), log.Entries.Select(e => e.TimeStamp));
             Assert.Equal(new[] { 21.5f, 10f, -3.5f }, log.Entries.Select(e => e.RamIdxT1.Value));
             Assert.Equal(new[] { 650u, 670u, 690u }, log.Entries.Select(e => e.HACCO2Val.Value));
             var last = log.Entries.Last();
             Assert.Equal(2.4f, last.HALPressIN1.Value);
             Assert.Equal(1u, last.HALByp_F.Value);
+
+            // the other records have readings of their own
+            var first = log.Entries.First();
+            Assert.Equal(2f, first.HALPressIN1.Value);
+            Assert.Equal(0u, first.HALByp_F.Value);
+            var middle = log.Entries.ElementAt(1);
+            Assert.Equal(2.5f, middle.HALPressIN1.Value);
+            Assert.Equal(1u, middle.HALByp_F.Value);
         }
 
         [Fact]
         public void CalibrationLogIsReadFromTheBoardsWords()
         {
             // number of records, then per record: time stamp (low, high word), exhaust speed, inlet speed, event code
-            var words = Words(2,
+            var words = Words(3,
                               T0 & 0xFFFF, T0 >> 16, 50, 45, 0,
-                              (T0 + Day) & 0xFFFF, (T0 + Day) >> 16, 60, 15, 1);
+                              (T0 + Day) & 0xFFFF, (T0 + Day) >> 16, 60, 15, 1,
+                              (T0 + 2 * Day) & 0xFFFF, (T0 + 2 * Day) >> 16, 70, 30, 0);
 
             var log = new CalibrationParser().ParseData(words);
 
-            Assert.Equal(2, log.Header.Count);
-            Assert.Equal(new[] { 50, 60 }, log.Entries.Select(e => e.ExhaustSpeed));
-            Assert.Equal(new[] { 45, 15 }, log.Entries.Select(e => e.InletSpeed));
-            Assert.Equal(new[] { 0, 1 }, log.Entries.Select(e => e.Status));
-            Assert.Equal(DateTimeConverter.UnixTimeStampToDateTime(T0 + Day), log.Entries.Last().TimeStamp);
+            Assert.Equal(3, log.Header.Count);
+            Assert.Equal(new[] { 50, 60, 70 }, log.Entries.Select(e => e.ExhaustSpeed));
+            Assert.Equal(new[] { 45, 15, 30 }, log.Entries.Select(e => e.InletSpeed));
+            Assert.Equal(new[] { 0, 1, 0 }, log.Entries.Select(e => e.Status));
+            Assert.Equal(Times(T0, T0 + Day, T0 + 2 * Day), log.Entries.Select(e => e.TimeStamp));
         }
 
         [Fact]
